After running a scheduled task, the service looks for the next one and, while loading fails, tries again every minute for ever. The calling thread stays blocked, so a host that wants to stop has no way to end the wait. A host written in .NET should be able to end or switch off the waiting from another thread, choose the pause between tries, and limit the retries. It should also be able to tell that the wait was given up. Senseless values should be refused. Hosts that set nothing, and COM clients, must see no difference.

The need sits in WaitForFstSch. It calls GetFstSch, leaves the loop when taskRunner.ErrNumber is 0, and otherwise sleeps for 1000 * 60 milliseconds and goes round again. Nothing else ends the loop. As long as the task runner keeps reporting an error, the method does not return, and the thread that entered it stays inside.

That is sensible for a short outage, because the schedule resumes by itself once loading works. It is awkward in two other situations. A host that is shutting down cannot reach a thread in Thread.Sleep through this class, and a host facing a lasting fault never gets control back to raise an alarm or build a fresh instance. The file header says that ExecSche runs a task and then waits for the next, so this is the ordinary path after every task.

The pause itself has to become something another thread can end. A plain boolean checked once per round would not do, since a sleep already under way would still run to its end, up to a full minute. I use a ManualResetEvent and wait on it with a timeout. A timeout means the pause ran out and another try is due, and a signal means the host wants the thread back. System.Threading is already in use here for Thread.Sleep, so no import is needed.

I prefer a manual-reset event to an auto-reset one because the request should last. A host may turn waiting off while the task itself is still running, before any pause has begun. If the signal were consumed or cleared at the start of ExecSche, that request could be lost and the thread would block after all. With a lasting state the later wait sees it at once. ScheWaitEnabled exposes that state as a property, so a host that only pauses can set it back to true.

Turning the wait off does not stop ExecSche from working. It still runs the task and still makes one attempt to load the next, so a healthy schedule gives its usual answer. Only the pause after a failed attempt disappears. An attempt already in progress is not interrupted either, since the signal is looked at between tries. The host therefore gets its thread back after the current attempt, and how long that takes depends on the database.

The other two controls are ScheRetrySeconds and ScheMaxRetries. The first starts at 60, which equals the present sleep, and the second starts at 0, which means no limit. The limit counts retries and not attempts, so a value of 1 gives the first try plus one more. I read both fields in PauseBeforeRetry on every round, so a new limit also takes effect in a wait that has already started, at the next failed try.

Take a host that sets 10 seconds and 3 retries while every load fails. Under the present lines it could not ask for this, and the thread tries, sleeps 60 seconds and repeats without end. Under the new lines the loop makes four tries with three pauses of 10 seconds, then PauseBeforeRetry receives 3, finds it is not below the limit, and returns false without a fourth pause. The method returns about 30 seconds after the first failure, plus the time the tries take.

Now take a host with default settings that wants to stop 5 seconds into a pause. Today the remaining 55 seconds pass, another try is made, and if that fails a new minute begins. With the new lines, setting ScheWaitEnabled to false signals the event, the wait returns true, the helper returns false, and the loop ends at that moment. With defaults and nobody touching the property, two failures followed by a success still cost two pauses of 60 seconds and return the same result.

A host also has to know why ExecSche came back. The return value and pTime are those of the last try, and a failed one probably looks much like an empty schedule. The error properties help, but a task that failed to run probably sets them too, even when the next load succeeds. So I add ScheWaitGivenUp, which becomes true only when the loop ends while the task runner still reports an error. ResetRun clears it together with the log and the messages, so it describes the latest run only.

Bounds need a decision. A pause of 0 would turn a lasting fault into a tight loop against the database, and a very large one would overflow when multiplied into milliseconds. I accept 1 to 3600 seconds and throw ArgumentOutOfRangeException for anything else, leaving the earlier value in place. A negative retry limit has no meaning and is refused in the same way. Throwing suits a property setter better than the shared error object, which the next ResetRun would wipe before anyone read it.

The class is exposed with ClassInterfaceType.AutoDual, so its COM interface is built from its public members, and adding to them would change the layout that early-bound clients rely on. I mark the four new properties ComVisible(false) to keep that interface as it is. The price is that a COM client cannot use the controls. I accept that, because the host is probably managed code, and a stable interface matters more here. New parameters on ExecSche would change the signature for everyone, so I rule them out.

I leave the collecting of errors alone. The summary on WaitForFstSch says that errors from earlier tries are kept because clearError is false, and a host may depend on reading them all. A retry limit has the useful side effect of bounding how much text can pile up, but with default settings the text grows as it does today. Trimming repeated messages would be a separate decision about what ErrDescription means.

Some comments become false and have to follow. The header describes the wait without any limit, the summary on WaitForFstSch promises a retry once a minute until loading succeeds, and the loop comment speaks only of a task or an error. I bring all three into line. ExecSche gets a summary of its own, because a caller needs to know there that the call can now return after a failed load, and which property tells the two outcomes apart.

Tests should use a task runner that can be made to fail, which probably needs a database that is unreachable or prepared for it. They should pin that a limit of 3 gives four tries and sets ScheWaitGivenUp, that turning the wait off from a second thread releases a pause promptly, and that turning it off beforehand gives exactly one try. A recovery within the limit must leave ScheWaitGivenUp false, and so must the next run after a given-up one if its load succeeds. The setters should be checked at 0, 1, 3600 and 3601 seconds, and at -1 and 0 retries.

@@ -4,7 +4,8 @@
  * which jobs are due: clearing idle sessions, setting lock timeouts, auto-commit, notices,
  * reminder mails, agent revocation and notifications. GetFstSch and ExecSche drive the task
  * schedule: one loads the next planned task and its time, the other runs it and then waits for the
- * next. Each public entry point first calls ed, which opens the database connection the first time
+ * next; ScheWaitEnabled, ScheRetrySeconds and ScheMaxRetries let a .NET host limit that wait. Each
+ * public entry point first calls ed, which opens the database connection the first time
  * it is needed. Errors add to one shared error object that ResetRun clears, and results are read
  * back through Log, DelSessions, wiMsgToServer and the error properties.
  */
@@ -26,6 +27,14 @@
   ClassInterface(ClassInterfaceType.AutoDual),
   ComVisible(true)]
   public class SchedulerService {
+    /// <summary>
+    /// Stays unset while ExecSche may pause between tries for the next task; setting it ends a
+    /// pause in progress and prevents later ones.
+    /// </summary>
+    private readonly ManualResetEvent scheWaitStop = new ManualResetEvent(false);
+    private int scheRetrySeconds = 60;
+    private int scheMaxRetries = 0;
+    private bool scheWaitGivenUp;
     private int di;
     private bool dj;
     private DateTime dh = DateTime.Now;
@@ -116,6 +125,59 @@
         }
         return v;
       }
+    }
+
+    /// <summary>
+    /// True lets ExecSche pause and retry when the next task cannot be loaded. Setting it to false
+    /// from another thread ends a pause in progress, and ExecSche then tries only once per call
+    /// until it is set back to true.
+    /// </summary>
+    [ComVisible(false)]
+    public bool ScheWaitEnabled {
+      get { return !scheWaitStop.WaitOne(0); }
+      set {
+        if (value) {
+          scheWaitStop.Reset();
+        } else {
+          scheWaitStop.Set();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Seconds between two tries to load the next task, from 1 to 3600.
+    /// </summary>
+    [ComVisible(false)]
+    public int ScheRetrySeconds {
+      get { return scheRetrySeconds; }
+      set {
+        if (value < 1 || value > 3600) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        scheRetrySeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// How many times ExecSche retries after the first failed try; 0 means no limit.
+    /// </summary>
+    [ComVisible(false)]
+    public int ScheMaxRetries {
+      get { return scheMaxRetries; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        scheMaxRetries = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last run stopped waiting although the next task could still not be loaded.
+    /// </summary>
+    [ComVisible(false)]
+    public bool ScheWaitGivenUp {
+      get { return scheWaitGivenUp; }
     }
 
     public string wiMsgToServer {
@@ -305,22 +367,38 @@
     }
 
     /// <summary>
-    /// Blocks the caller and retries once a minute until the task runner loads without error,
-    /// keeping errors from earlier tries because clearError is false.
+    /// Blocks the caller and retries until the task runner loads without error, keeping errors from
+    /// earlier tries because clearError is false. It gives up when waiting is turned off or the
+    /// retry limit is reached, and then returns the result of the last try.
     /// </summary>
     private int WaitForFstSch(ref double pTime) {
       int ret = 0;
+      int retries = 0;
 
       // 无fstSch，等待
-      while (true) { // 直到有fstSch或出错
+      while (true) { // 直到有fstSch或放弃等待
         ret = GetFstSch(ref pTime, false);
         if (taskRunner.ErrNumber == 0) {
           break;
-        } else {
-          Thread.Sleep(1000 * 60);//1分钟
-        }
+        }
+        if (!PauseBeforeRetry(retries)) {
+          scheWaitGivenUp = true;
+          break;
+        }
+        retries++;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Waits out the pause before the next try; false means that no further try should be made.
+    /// </summary>
+    private bool PauseBeforeRetry(int retries) {
+      if (scheMaxRetries > 0 && retries >= scheMaxRetries) {
+        return false;
+      }
+      // WaitOne gives true as soon as waiting is turned off, and false when the pause has run out.
+      return !scheWaitStop.WaitOne(scheRetrySeconds * 1000);
     }
 
     /// <summary>
@@ -361,6 +439,10 @@
       LoadSysOptions();
     }
 
+    /// <summary>
+    /// Runs the loaded task and then waits for the next one. When the wait is given up,
+    /// ScheWaitGivenUp is true and the return value and pTime are those of the failed last try.
+    /// </summary>
     public Int32 ExecSche(ref double pTime, ref int hasAutoRmd) {
       ResetRun();
 
@@ -719,6 +801,7 @@
       logText = "";
       delSessions = "";
       wiMsg = "";
+      scheWaitGivenUp = false;
     }
     #endregion
   }
